Shift+Tab currently moves focus forward through the input fields, exactly like plain Tab, so a user who overshoots must cycle all the way round. Holding either Shift key should move focus to the previous field, wrapping at the start. Plain Tab must behave as before.

ShiftFocus takes no argument and always increments currentIndex, and the call that leads to it never looks at the Shift keys. A form with three fields therefore has only one direction. Someone at index 1 who wants index 0 has to pass through index 2 first, and pressing Shift+Tab, the usual way to go back, takes them further ahead instead.

I want the direction to be a step of 1 or -1 handed to ShiftFocus, decided at the moment of the key press from whether LeftShift or RightShift is held. A second method for going back would have to repeat the selection and caret handling that follows the index change, and the two copies could drift apart. The step keeps one path and alters only the arithmetic. ShiftFocus is private, so its signature is free to change. PropertySO.cs only attaches the component with AddComponent, which needs nothing new.

The existing wrap covers only the upper end, so a negative step needs a matching one below zero. With three fields and currentIndex at 0, Shift+Tab gives index 1 today; with the step it gives -1, which wraps to 2. From index 2, Shift+Tab gives 3 and wraps to 0 today, and will give 1. Plain Tab from index 2 still reaches 3 and wraps to 0. With a single field, a step back gives -1 and wraps to 0, so that field is simply selected again.

The index still starts at 0 whichever field was focused, so a first Shift+Tab lands on the last field, just as a first Tab lands on the second. I leave that rule alone, because changing it would alter plain Tab, but the comment describing it has to cover both directions. A test should pin down both wraps, a backward move from the middle, either Shift key, and the unchanged forward order.

@@ -58,20 +58,29 @@
             {
                 return;
             }
-            ShiftFocus();
+            // Shift+Tab walks the fields in reverse order.
+            bool isBackward = Input.GetKey(KeyCode.LeftShift) ||
+                Input.GetKey(KeyCode.RightShift);
+            ShiftFocus(isBackward ? -1 : 1);
         }
     }
 
-    private void ShiftFocus()
+    // step is 1 to move to the next field and -1 to move to the previous one.
+    private void ShiftFocus(int step)
     {
-        // The index starts at 0 and is incremented before use, so the first Tab focuses the second
-        // field whichever field was focused.
-        currentIndex++;
+        // The index starts at 0 and is moved before use, so the first Tab focuses the second field
+        // and the first Shift+Tab focuses the last one, whichever field was focused.
+        currentIndex += step;
 
         if (selectables.Count <= currentIndex)
         {
             // With 3 fields, index 3 wraps to 0.
             currentIndex -= selectables.Count;
+        }
+        else if (currentIndex < 0)
+        {
+            // With 3 fields, index -1 wraps to 2.
+            currentIndex += selectables.Count;
         }
 
         selectables[currentIndex].Select();
